At the office terminal, choosing the player's account in the login list starts the shift at once: the office is joined when hiring is automatic, and the player is checked in. This happens before the passcode has been entered. A player who picks the account and then backs out is already on shift. Picking the account again checks in again.

The shift should start only when the player's account actually logs in at the station, whether through the game's passcode entry or the direct login for an account without a passcode. Abandoned or repeated selections should start nothing.

Today `EnterOwnCode` is a postfix on `ComputerLogin.OnNewUserSelected`. Once the selected option's human is the player and `AtStation` accepts the controller, it does all the shift work. It resolves the address and calls `Employment.Join` when `Employment.AutoHire` is set and an address exists, then calls `Shifts.CheckIn()`. Only after that does it decide how to log in. If `inputCodeActive` is already true it returns. If there are digits it hands them to `OnInputCode` with a 0.1 second step. Otherwise it calls `SetLoggedIn(human)` and then `OnAppExit()`.

The trouble is the timing. Selecting a user is not the same as logging in. The passcode entry runs over time, one digit every 0.1 seconds, and until it finishes the player is not logged in to anything. Yet the shift has already started. If the player leaves the terminal or the login app closes before the code is through, the game thinks nobody logged in, while the mod has already checked the player in and possibly hired them. The existing comment says this outright: an entry already in progress "still gets the shift started". So a second selection while the code is being typed runs `Join` and `CheckIn` a second time before it returns.

Take two examples. First, an unemployed player with automatic hiring and no division address picks their account at an office terminal, then walks away halfway through the code. Under the present lines, `Employment.Join` and `Shifts.CheckIn()` have both run by the time the first digit appears, so the player is employed and checked in without having logged in. Under the new lines nothing happens on selection. The entry is abandoned, `SetLoggedIn` is never reached, and the player stays unemployed and off shift.

Second, a player clicks their own account, and clicks it again while the digits are still being entered. Today that is two check-ins. The second postfix passes every guard, calls `CheckIn`, and only then notices `inputCodeActive` and returns. With the new lines the second selection returns at the `inputCodeActive` guard having done nothing. The first entry then finishes, and the single login checks in once.

The clean place to start the shift is the moment of login itself. Both paths this file drives end up at `ComputerController.SetLoggedIn`. The direct path calls it explicitly. The game's passcode entry, fed the right digits, most probably calls it too when the code is accepted. I want to check that once in the game before relying on it, because if it did not, the passcode path would never start a shift. A postfix on `SetLoggedIn` therefore sees exactly one event per real login, with the controller as `__instance` and the user as the first argument. I take that argument as `__0` typed `Human`. The file passes a `Human` to `SetLoggedIn`, so that type is what the method accepts, and taking it by index avoids guessing the game's parameter name.

The code suggests another option: keep the work in `OnNewUserSelected` but remember per controller that the shift is pending, and clear the flag on login. That keeps two patches in step and needs a store keyed by controller, which has no good way to be cleaned up when a terminal is left mid-entry. Hooking the login avoids all of that. It also covers a login on the player's account at the station by any other route, for instance the player typing the code by hand. That counts as reporting for duty just the same.

The shift work moves into one private helper, `StartShift`, next to `AtStation` and `AddressOf`. Its body is what `EnterOwnCode` does now. It resolves the address, calls `Join` when the address is non-null and `AutoHire` is set, and calls `CheckIn` unconditionally. The old comment about a computer without a location skipping hiring but still checking in moves with that code, because it is still true. I add a debug line guarded by `Plugin.Cfg.DebugLogging.Value`, the same guard `AddAccount` uses, so a start can be told apart from the account merely being offered.

The new postfix keeps the order of checks the old code used. It returns for a null user, which is probably how the game logs a terminal out. It returns for a non-player user and for a controller that `AtStation` refuses. Only then does it call `StartShift`. `AtStation` is judged before `Join` runs, as now. So an unemployed player with automatic hiring is accepted under the "unemployed" branch, and after joining, later logins at that office are accepted under `Employment.IsOwn`. The body sits in the same try and catch as the other postfixes, because an exception escaping would land in the game's own login call. The error text names the shift, so it can be told apart from the existing "could not log you in".

`EnterOwnCode` now only chooses how to log in. The `address` lookup, the `Join` call and the `CheckIn` call go away. The comment on the `inputCodeActive` guard changes to say that an entry in progress is not fed the digits again and that the shift starts when that entry logs in. The old wording, that the shift "still gets started", would no longer be true. The comment above the class no longer lists joining and checking in as steps of selection. The direct login branch's comment notes that logging in is what starts the shift.

Order on the direct path is worth a look. Before, `Join` and `CheckIn` ran before `SetLoggedIn` and `OnAppExit`. Now they run inside the `SetLoggedIn` postfix, which is still before `OnAppExit`. Anything `CheckIn` does while the login app is open still happens with the app open. On the passcode path they now run when the game accepts the code, instead of at the first frame of the entry.

The class-level comment at the top of the file claims that selecting the account starts the shift before the passcode entry runs. That becomes false, so it is rewritten to say the shift starts once the account is actually logged in, by either route.

`AddAccount` is untouched. The account is still offered at index 0, only at stations `AtStation` accepts, and a repeated `OnSetup` still leaves the list alone. What callers notice is only the moment `Employment.Join` and `Shifts.CheckIn` fire, and that each now fires once per login rather than once per selection.

A test should pin down five cases. Selecting the player's account and abandoning the entry leaves the player neither hired nor checked in. Selecting an account with no passcode checks in exactly once, before the app exits. Selecting twice during an entry still checks in exactly once. `SetLoggedIn` with null, or with a non-player, at an office terminal does nothing. A player login at an office that `Employment.IsOwn` rejects does nothing while employed.

@@ -5,7 +5,8 @@
 namespace DetectiveRoutine.Cruncher;
 
 // The login screen of the office terminal: the player's own account is offered at the top of
-// the user list, and selecting it starts the shift before the game's own passcode entry runs.
+// the user list, and the shift starts once that account is actually logged in at the station,
+// whether through the game's own passcode entry or directly.
 public static class StationLogin
 {
     private const string OfficePreset = "EnforcerOffice";
@@ -30,6 +31,21 @@
         // Unemployed, the station counts only when hiring is automatic and no division address is
         // set, which a negative id marks.
         return Employment.AutoHire && Employment.DivisionAddressId < 0;
+    }
+
+    // Starts the shift for a login at the station: joins the office when hiring is automatic,
+    // then checks in. Joining needs the address, so a computer without a location skips hiring
+    // but still checks in.
+    private static void StartShift(ComputerController controller)
+    {
+        var address = AddressOf(controller);
+        if (address != null && Employment.AutoHire)
+            Employment.Join(address);
+
+        Shifts.CheckIn();
+
+        if (Plugin.Cfg.DebugLogging.Value)
+            Plugin.Log.LogInfo("[cruncher] station login: shift started");
     }
 
     // Adds the player's account at the first position and rebuilds the list through the
@@ -84,9 +100,9 @@
         }
     }
 
-    // Selecting the player's account: join the office if hiring is automatic, check in for the
-    // shift, then go through the game's own passcode entry, or log in directly when the account
-    // has no passcode.
+    // Selecting the player's account: go through the game's own passcode entry, or log in
+    // directly when the account has no passcode. Selecting starts no shift by itself; the
+    // login that follows does (see StartOnLogin).
     [HarmonyPatch(typeof(ComputerLogin), nameof(ComputerLogin.OnNewUserSelected))]
     public static class EnterOwnCode
     {
@@ -99,18 +115,10 @@
                 if (human == null || !human.isPlayer || !AtStation(__instance.controller))
                     return;
 
-                var address = AddressOf(__instance.controller);
-                // Joining needs the address, so a computer without a location skips hiring but
-                // still checks in.
-                if (address != null && Employment.AutoHire)
-                    Employment.Join(address);
-
-                Shifts.CheckIn();
-
                 var digits = human.passcode?.GetDigits();
 
-                // Join and CheckIn have already run above, so an entry already in progress still
-                // gets the shift started but is not fed the digits a second time.
+                // An entry already in progress is not fed the digits a second time; the shift
+                // starts when that entry logs in.
                 if (__instance.inputCodeActive)
                     return; // code entry is already running
 
@@ -122,7 +130,8 @@
                 }
                 else
                 {
-                    // No passcode for the account: log in and leave the login app.
+                    // No passcode for the account: log in, which starts the shift, and leave the
+                    // login app.
                     __instance.controller.SetLoggedIn(human);
                     __instance.controller.OnAppExit();
                 }
@@ -133,4 +142,30 @@
             }
         }
     }
+
+    // A completed login on the player's account at the station starts the shift. The direct
+    // login above and the game's passcode entry both end in SetLoggedIn, so a selection that is
+    // abandoned before the code is through starts nothing, and each login checks in once.
+    [HarmonyPatch(typeof(ComputerController), nameof(ComputerController.SetLoggedIn))]
+    public static class StartOnLogin
+    {
+        [HarmonyPostfix]
+        public static void Postfix(ComputerController __instance, Human __0)
+        {
+            // An exception escaping a postfix would reach the game's own login call; it is logged
+            // instead.
+            try
+            {
+                // A null user is a log-out, and any other user's login is not the player's shift.
+                if (__0 == null || !__0.isPlayer || !AtStation(__instance))
+                    return;
+
+                StartShift(__instance);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"[cruncher] could not start your shift: {e}");
+            }
+        }
+    }
 }
